The filled sample of an agenda item's detail is misleading as preview data. Its client and responsible names read like real ones beside an openly dummy address, the responsible has id 0, the note has an agreement error in Portuguese, and the item cannot be edited, so the editable screen is never represented. The sample should be recognisably fictitious, consistent, correctly worded and editable.

CreateLoremIpsum exists to show the detail screen with content in it, and today it does that only halfway. The address says "Rua Exemplo" and the CNPJ is all zeros but for a single 1, so those are plainly invented, but the client and the responsible carry names that could pass for a real customer and a real colleague. Anyone looking at a preview or a screenshot has to guess which parts are dummy. The note also ends in "próximo a estes dias", where the adjective should agree with "visitas", and a single point ten days before closing is better called a date than days.

Two values are awkward beyond the wording. The responsible has a name but id 0, while the client next to it has id 1, so the sample pairs a named person with what looks like an empty identifier. And the argument list stops at the visit situation, so Editavel stays false, as the summary itself says. The view model copies Editavel from this state along with Detalhes, Cliente and Responsavel, so a screen fed by the sample gets the read-only state; whatever it offers for editing probably does not appear.

I want to fix this inside the sample and leave the constructor defaults alone. Making editavel default to true would be shorter, but it would also turn CreatePlaceholder's item, which passes only 0 and Evento, into an editable one, and real items that omit the argument might change too. A second sample just for the editable case seems more than this needs, since one filled item can serve both the texts and the editing state. To reach editavel I would have to pass the result and the deleted flag positionally, or name the argument. I prefer names from the time onwards: the two bare false values in a row say nothing at the call, and with names they read as realizado and ehPessoaFisica.

With the present lines, the sample gives IdResponsavel 0 and Editavel false. With the new ones it gives IdResponsavel 1 and Editavel true, Cliente becomes "Cliente Exemplo Ltda", Responsavel becomes "Responsável Exemplo", and the note ends in "próximas a essa data". The id, model, time, client id, CNPJ, type, route, phone, address, both false flags and the visit situation are passed with the same values as before. Resultado and Excluido are still omitted, so the result remains the placeholder and the item is not deleted. The placeholder item is untouched.

The summary has to change because it states that Editavel is false, and the header comment deserves a sentence contrasting the sample with the empty placeholder. A test should pin that the sample is editable, not deleted, and has nonzero ids for both client and responsible, and that CreatePlaceholder still yields an item that is not editable. I still have to check whether any existing test or preview compares the old sample texts literally.

@@ -1,7 +1,8 @@
 /*
  * Immutable snapshot of one agenda item's detail, produced by the controllers and copied onto
  * DetalheAgendaViewModel through AtualizarViewState. The constructor defaults describe an empty
- * item, so CreatePlaceholder only needs an Id and a model.
+ * item, so CreatePlaceholder only needs an Id and a model. CreateLoremIpsum is the opposite: an
+ * openly fictitious, editable item for seeing the detail screen filled in.
  */
 using System;
 using Core.Clientes.Atendimentos;
@@ -85,25 +86,27 @@
         public static DetalheAgendaViewState CreatePlaceholder() => new DetalheAgendaViewState(0, DetalheAgendaModelEnum.Evento);
 
         /// <summary>
-        /// Fully filled sample item; the parameters after the visit situation keep their defaults,
-        /// so Resultado becomes the placeholder, Excluido stays false and Editavel is false.
+        /// Filled sample item with openly fictitious texts, editable so that the editing state of
+        /// the screen can be seen too. Only Resultado and Excluido keep their defaults: the result
+        /// becomes the placeholder and the item is not deleted.
         /// </summary>
         public static DetalheAgendaViewState CreateLoremIpsum() => new DetalheAgendaViewState(
             1,
             DetalheAgendaModelEnum.Evento,
-            DateTime.Now,
-            "Cliente prefere fazer pedidos 10 dias antes do fechamento. Agendar visitas também próximo a estes dias.",
-            1,
-            "Ferreira Decorações Ltda",
-            "00.000.000/0001-00",
-            0,
-            "Carlos Pereira",
-            TiposDeEventoEnum.Whatsapp,
-            "Rota Zona Sul",
-            "00 0000-0000",
-            "Rua Exemplo, 100\nSala 10\nCentro, Cidade Exemplo, UF\n00000-000",
-            false,
-            false,
-            Clientes.Atendimentos.SituacaoDaVisita.VisitaIniciada);
+            horario: DateTime.Now,
+            detalhes: "Cliente prefere fazer pedidos 10 dias antes do fechamento. Agendar visitas também próximas a essa data.",
+            clienteId: 1,
+            cliente: "Cliente Exemplo Ltda",
+            cnpj: "00.000.000/0001-00",
+            idResponsavel: 1,
+            responsavel: "Responsável Exemplo",
+            tipo: TiposDeEventoEnum.Whatsapp,
+            roteiro: "Rota Zona Sul",
+            telefone: "00 0000-0000",
+            endereco: "Rua Exemplo, 100\nSala 10\nCentro, Cidade Exemplo, UF\n00000-000",
+            realizado: false,
+            ehPessoaFisica: false,
+            situacaoDaVisita: Clientes.Atendimentos.SituacaoDaVisita.VisitaIniciada,
+            editavel: true);
     }
 }
